The LRLE round-trip check writes a PNG of each image before and after re-encoding, but it never says whether the two agree. Someone has to open every pair and compare by eye, and a small change, or one in a lower mip level, is easily missed. The check should decide this itself. After a run, the chosen folder should hold one text report that gives totals for identical, different and failed images and names each mip whose size or pixels changed, or that is missing or extra. The existing output files and the closing message stay as they are.

The command exists to answer one question: does the LRLE writer preserve the image? Today it produces the evidence and stops there. ProcessLRLE returns nothing, and its own summary says that comparing the two PNGs shows whether the encoder preserves the image. That comparison is left to a person, across every LRLE resource that FindAllByType yields. The only signal the code raises itself is an exception, which lands in an .error.txt. A writer that silently changes pixels ends with the same generic_done alert as a perfect one.

Comparing PNGs is also a weak test. There is one PNG per side, taken from the Bitmap property, and that is probably only the largest mip. A fault in a smaller level would then leave both pictures looking the same. A difference of one in a colour channel would not be seen either. So I want the comparison to work on the mips, not on the pictures.

I considered comparing the raw bytes of the source and the re-encoded data. That is simpler, but it asks the wrong thing: a run-length format can usually express the same pixels in more than one way, so a correct writer may well produce different bytes. Comparing the two Bitmap objects would need pixel access that I would have to check, and it would still cover only one level. Reading both byte arrays with the LRLE reader and comparing what GetPixels returns for each level asks exactly what the command is about.

For the re-encoded side I read the .out.lrle file back from disk once its stream is closed. That way the comparison judges the file the user is left with, and it does not depend on what lrle2 keeps in memory after Read. The cost is one extra read per image, which is small beside the PNG work already being done. Each side gets its own MemoryStream, so taking pixels from one cannot move the position of the other.

The two mip sequences are walked together by hand. Zip would be shorter, but it stops at the shorter sequence, so a dropped last mip would count as a match. In the loop, a level present on only one side gets its own line, and the walk goes on until both sides are finished. When both exist, I check the size first and compare pixels only if the sizes agree, because differing lengths would say nothing more useful than the size line does. The pixel test is exact. I do not want a tolerance, since it would hide the small errors this check should catch.

Take an image with instance 0xAB and two mips, 64x64 and 32x32, where the writer damages one pixel of the second. Under the present lines the run writes its files, raises no error and shows the done alert. Under the new lines ProcessLRLE returns one entry, and the report holds "00000000000000AB: mip 1 (32x32) has different pixels" below the totals line "0 identical, 1 different, 0 failed". Mips are counted from zero. If the writer dropped that level instead, the entry would read "mip 1 is missing from the output".

Results go into one report, not a file per image. A per-image file written only on a mismatch would survive into a later run over the same folder and accuse an image that is now fine. A single roundtrip.txt is replaced each time, so it always describes the latest completed run. It also gives one place to look, with the totals on the first line. The list is built in memory and written after the loop, just before the alert is queued, so the report is ready when the message appears.

Failures need a place in it too. If an image throws, it is neither identical nor different, and leaving it out would make the totals look better than they are. The catch block therefore counts it and adds a line pointing at the .error.txt, which is still written as before. An exception thrown during the comparison itself falls into the same block, because the comparison runs inside ProcessLRLE, and the next image still gets its turn.

Little else has to change. ProcessLRLE is private, so its new return type affects only the call in Run. The lists need the System.Collections.Generic import, while SequenceEqual and AsEnumerable come from System.Linq, which is already imported. The summary on ProcessLRLE should say what the returned lines mean.

A test should pin down the comparison with small inputs: identical data gives an empty list, one changed pixel in a lower mip gives exactly one line with the right index, a changed size gives the size line and no pixel line, and a missing or extra last mip is reported. It is also worth checking that an image which throws raises the failed count by one and leaves the other two counts alone.

@@ -13,6 +13,7 @@
 using SolneNia.Logging;
 using SolneNia.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using static LRLE.LRLEUtility;
@@ -28,6 +29,8 @@
             {
                 d.Window.BeginLoading(Strings.generic_loading, () =>
                 {
+                    var report = new List<string>();
+                    int same = 0, changed = 0, failed = 0;
                     foreach (var lrleR in
                         from x in AppModel.Instance.GameFiles.FindAllByType(LRLEImageResource.Type)
                         select x.Data<LRLEImageResource>())
@@ -35,16 +38,29 @@
                         var pth = System.IO.Path.Combine(rslt.FolderPath, $"{lrleR.Key.Instance:X16}.lrle");
                         try
                         {
-                            ProcessLRLE(lrleR, pth);
+                            var diffs = ProcessLRLE(lrleR, pth);
+                            if (diffs.Count == 0)
+                                same++;
+                            else
+                            {
+                                changed++;
+                                report.AddRange(diffs.Select(diff => $"{lrleR.Key.Instance:X16}: {diff}"));
+                            }
                         }
                         catch (Exception ex)
                         {
+                            failed++;
+                            report.Add($"{lrleR.Key.Instance:X16}: failed, see the matching .error.txt");
                             // The error file reuses the instance-based name, so it sits next to
                             // any outputs that image had already written.
                             using (var fs = System.IO.File.CreateText(pth.Replace(".lrle", ".error.txt")))
                                 fs.Write(ex);
                         }
                     }
+
+                    // One report per folder, replaced on each run, with the totals on its first line.
+                    report.Insert(0, $"{same} identical, {changed} different, {failed} failed");
+                    System.IO.File.WriteAllLines(System.IO.Path.Combine(rslt.FolderPath, "roundtrip.txt"), report);
 
                     d.Window.BeginInvoke(() =>
                     {
@@ -58,9 +74,10 @@
         /// Outputs, all derived from one path: &lt;id&gt;.lrle holds the original bytes,
         /// &lt;id&gt;.png its decode, &lt;id&gt;.out.lrle the re-encoded data, and
         /// &lt;id&gt;.out.png the decode of that data. Comparing the two PNGs shows whether the
-        /// encoder preserves the image.
+        /// encoder preserves the image. The returned lines name each mip that did not survive the
+        /// round trip; the list is empty when every mip has the same size and pixels as before.
         /// </summary>
-        private static void ProcessLRLE(LRLEImageResource lrle, string pth)
+        private static List<string> ProcessLRLE(LRLEImageResource lrle, string pth)
         {
             using (var fs = System.IO.File.Create(pth))
                 fs.Write(lrle.Data);
@@ -87,6 +104,43 @@
             }
             using (var fs = System.IO.File.Create(pth.Replace(".lrle", ".out.png")))
                 lrle2.Bitmap.SaveStream(fs);
+
+            return CompareMips(lrle.Data, System.IO.File.ReadAllBytes(pth.Replace(".lrle", ".out.lrle")));
+        }
+
+        /// <summary>
+        /// Compares two LRLE files mip by mip and describes every difference. Pixels are compared,
+        /// not encoded bytes, because the same pixels may be encoded in more than one way.
+        /// </summary>
+        private static List<string> CompareMips(byte[] source, byte[] output)
+        {
+            var diffs = new List<string>();
+            using (var srcMs = new MemoryStream(source))
+            using (var outMs = new MemoryStream(output))
+            using (var srcMips = LRLE.LRLEUtility.GetReader(srcMs).MipMaps.AsEnumerable().GetEnumerator())
+            using (var outMips = LRLE.LRLEUtility.GetReader(outMs).MipMaps.AsEnumerable().GetEnumerator())
+            {
+                for (var i = 0; ; i++)
+                {
+                    var hasSrc = srcMips.MoveNext();
+                    var hasOut = outMips.MoveNext();
+                    if (!hasSrc && !hasOut)
+                        break;
+                    if (hasSrc != hasOut)
+                    {
+                        diffs.Add(hasSrc ? $"mip {i} is missing from the output" : $"mip {i} is not in the source");
+                        continue;
+                    }
+
+                    var src = srcMips.Current;
+                    var dst = outMips.Current;
+                    if (src.Width != dst.Width || src.Height != dst.Height)
+                        diffs.Add($"mip {i} is {dst.Width}x{dst.Height}, expected {src.Width}x{src.Height}");
+                    else if (!src.GetPixels(srcMs).SequenceEqual(dst.GetPixels(outMs)))
+                        diffs.Add($"mip {i} ({src.Width}x{src.Height}) has different pixels");
+                }
+            }
+            return diffs;
         }
     }
 }
